Erasing the disc in the selected burner always leaves the tray closed and then reloads the drive. That suits the normal case, where the burn goes on with the freshly erased disc. It does not suit a caller that only wants to wipe a rewritable disc and hand it back to the user: today the user has to eject it by hand afterwards.

The erase step should let its creator choose to open the tray once erasing is done. Existing callers should keep today's behaviour unchanged. When the tray is opened, no drive reload should be attempted, since there is no disc left to read.

Today `Run` builds an `EraseProject` for the cloned drive's disc and wraps it in a `DiscEraser`. It hard-codes `eraser.OpenTray = false`, calls `Erase`, and then calls `m_TargetDrive.Reload()` so the clone sees the erased disc. Nothing the constructor receives affects whether the tray opens. The only inputs are the progress list, where the row is added, and the `BurningData`, from which the selected drive is cloned. The erase step therefore always assumes that a burn follows on the same disc.

That assumption is the gap. `DiscEraser` already exposes `OpenTray`, and the class sets it explicitly, so ejecting after the erase needs no new library calls. The value just has to come from the creator instead of being a literal. An erase-only workflow is the obvious consumer: it wants the disc handed back without the user reaching for the eject button.

I want the choice fixed when the item is created. The constructor is where the row goes into the list and the drive is cloned, so it is where the item's whole configuration is decided. A settable property would also work, but it would let the value change between construction and `Run`, and the reload decision depends on that value. A constructor argument stored in a private field keeps the item consistent for its lifetime. I also looked at reading the wish from `BurningData`, but that would mean guessing at members of a type defined elsewhere. Passing a plain bool keeps the choice with the caller.

To keep current callers intact, the existing two-argument constructor keeps its exact signature. It chains to a new three-argument constructor with `false`. The caller in the progress page declares the item, later calls `Run()` and dispatches `RunFinish()`. Anything that builds it with the two-argument form compiles as before and still gets a closed tray followed by a reload. The label, the `Add` to the list and the `Clone()` of the selected drive move into the three-argument constructor unchanged, so their order is the same. I also expose the setting as a read-only `OpenTrayAfterErase` property, so whoever drives the progress page can see what an item will do.

The reload needs thought. With the tray open, the disc is physically out of the drive. `Reload` against an empty tray would probably either report no disc or fail, and a failure would throw out of `Run` even though the erase succeeded. The clone is also not used for anything after the erase when the user gets the disc back. So when the tray is opened, the reload is skipped and a log line says so. When it stays closed, the reload runs exactly as now, with the same "reload drive" log text. The existing comment notes that the reload is skipped when `Erase` throws. That remains true, and it moves into the else branch with the call. The comment above the `OpenTray` assignment currently says the tray is kept closed, which would become false, so it is reworded to describe both cases.

Take two examples. With `new ProgressEraseDiscItem(list, data)`, today `OpenTray` is `false`, `Erase` runs, "Erasing: done" is logged, then "Erasing: reload drive" and `Reload()`. After the change the chain passes `false`, so `m_OpenTrayAfterErase` is `false`, `OpenTray` gets `false`, and the same two log lines and the `Reload()` follow. With `new ProgressEraseDiscItem(list, data, true)`, `OpenTray` is `true`, the tray opens when `Erase` returns, "Erasing: done" is logged, then "Erasing: tray opened, drive not reloaded", and `Reload()` is never called.

Error handling does not change. The `try`/`finally` still only drops the `eraser` and `eraserProject` references, and an exception from `Erase` still leaves `Run` after the `finally`, in either mode. The clone is still disposed only by the finalizer. `RunFinish` still just forwards to the row, and the row still goes active and indeterminate in the erase phase before anything runs. The header comment describes the class's behaviour, so it has to mention the optional tray opening and the skipped reload. Otherwise it would claim the tray is always kept closed.

A test should pin three things. First, the two-argument constructor leaves `OpenTrayAfterErase` false and `Run` still reloads the drive. Second, passing `true` sets the eraser's `OpenTray` and never calls `Reload`. Third, a throwing `Erase` still propagates from `Run` in both modes without a reload. The row being added to the list at construction should be checked for both constructors, since that now happens only in the three-argument one and is reached through the chain.

@@ -1,9 +1,11 @@
 /*
  * Erases the disc in the selected burning drive and reports this as one progress row. The
- * constructor adds the row to the shared progress list and clones the selected drive. Run then
- * sets the row active and indeterminate in the erase phase, erases the clone's disc with the tray
- * kept closed, and reloads the drive. RunFinish passes completion on to the row. The cloned drive
- * is disposed only by the finalizer.
+ * constructor adds the row to the shared progress list and clones the selected drive; the
+ * creator may choose to have the tray opened once erasing ends (default: kept closed). Run then
+ * sets the row active and indeterminate in the erase phase and erases the clone's disc. With the
+ * tray kept closed it reloads the drive; with the tray opened the reload is skipped, as the disc
+ * is out of the drive. RunFinish passes completion on to the row. The cloned drive is disposed
+ * only by the finalizer.
  */
 using MovieShrinkBurn.Enumerations;
 using Adav2.Interop;
@@ -17,12 +19,22 @@
         private EraseProject        eraserProject;
         private DiscEraser          eraser;
         private Drive               m_TargetDrive                   = null;
+        // Fixed at construction; decides both the tray state after erasing and the reload.
+        private bool                m_OpenTrayAfterErase            = false;
 
         private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
         private ProgressBaseItem    m_EraseProgressItem             = null;
 
-        public ProgressEraseDiscItem(ObservableCollection<MovieShrinkBurn.Interfaces.IProgressBaseItem> progressList, MovieShrinkBurn.Classes.Adav.BurningData burningData) {
+        public ProgressEraseDiscItem(ObservableCollection<MovieShrinkBurn.Interfaces.IProgressBaseItem> progressList, MovieShrinkBurn.Classes.Adav.BurningData burningData)
+            : this(progressList, burningData, false) {
+        }
+
+        // openTrayAfterErase: true opens the tray once erasing ends and skips the drive reload,
+        // for callers that only erase and hand the disc back; false keeps the tray closed.
+        public ProgressEraseDiscItem(ObservableCollection<MovieShrinkBurn.Interfaces.IProgressBaseItem> progressList, MovieShrinkBurn.Classes.Adav.BurningData burningData, bool openTrayAfterErase) {
+
+            m_OpenTrayAfterErase = openTrayAfterErase;
 
             string sLabel = Lang._("MovieShrinkBurn.ProgressEraseDiscItem.Label", "Erase the disc");
 
@@ -43,6 +55,10 @@
             m_TargetDrive = null;
         }
 
+        public bool OpenTrayAfterErase {
+            get { return m_OpenTrayAfterErase; }
+        }
+
         public void Run() {
 
             log.Info("AdavHelper - Erasing: start");
@@ -56,15 +72,21 @@
                 eraserProject.SetDestDisc(m_TargetDrive.Disc);
 
                 eraser = new DiscEraser(eraserProject);
-                // Keeps the tray closed once erasing ends.
-                eraser.OpenTray = false;
+                // Opens the tray once erasing ends only if the creator asked for it; otherwise the
+                // tray stays closed so the burn can go on with the erased disc.
+                eraser.OpenTray = m_OpenTrayAfterErase;
                 eraser.Erase();
                 log.Info("AdavHelper - Erasing: done");
 
-                log.Info("AdavHelper - Erasing: reload drive");
-                // Refreshes the clone's view of the now-erased disc. If Erase throws, this step is
-                // skipped and the exception leaves Run after the finally block.
-                m_TargetDrive.Reload();
+                if (m_OpenTrayAfterErase) {
+                    // The disc has left the drive, so there is nothing to reload.
+                    log.Info("AdavHelper - Erasing: tray opened, drive not reloaded");
+                } else {
+                    log.Info("AdavHelper - Erasing: reload drive");
+                    // Refreshes the clone's view of the now-erased disc. If Erase throws, this step is
+                    // skipped and the exception leaves Run after the finally block.
+                    m_TargetDrive.Reload();
+                }
 
             } finally 
             {
